When the list of friend names arrives successfully, the social panel always gets every name, in the order the reply carried them. A player looking for one person in a long list can only scroll. The client should be able to narrow the names to those containing a given text, ignoring case, and to have them arranged alphabetically in either direction. It should also have one simple way back to the full list. With nothing chosen, the panel must get exactly what it gets today. The data exchanged with the server and the received names themselves must not change.

On a successful reply, Process clears the loading indicator and hands friendlist straight to SetAddFriendList on the SheJiaoPanel component. Nothing sits between what came off the wire and what the panel is given. The class holds a result and a list of strings, and neither says anything about how the names should be presented, so a search or an ordering has nowhere to take effect.

The sequence is whatever the sender produced. I know that the server side fills the list by adding each nickname to friendlist one at a time, so the order probably reflects how its accounts are walked rather than anything useful to a player. For five names that hardly matters, but for a long list it makes finding one person a matter of luck.

The natural place to act is the success branch of Process, because that is where the list leaves this class for the panel. Doing the work while the reply is being read would be worse: friendlist would then no longer hold what was received, and writing the object out again would produce a different message. I want friendlist to stay a faithful record of the reply, with the presentation derived from it at the last moment.

The choices themselves have to be static. An instance is created for the incoming reply and processed by the network layer, so client code probably never holds that instance before Process runs and could not set a field on it in time. A static nameFilter and a static nameOrder can be set by the interface beforehand, and Process picks them up. I considered putting them on the request so the server could do the filtering, but that would alter the protocol for something the client can do alone.

Compatibility rests on the defaults. nameFilter starts as null and nameOrder starts as AsReceived, and in that state GetShownList returns friendlist itself, not a copy. The panel therefore receives the very same list object as now, which matters if it happens to keep the reference or modify the list. Only when an option is active does the method build a new list, and then friendlist is only read.

Take a successful reply carrying bob, Anna, Bo and carl. Today the panel gets those four in that order whatever the player wants. With nameFilter set to "bo" and the order left alone, it gets bob and Bo, still in received order. With the ascending order added, it gets Bo and then bob. With no filter and the descending order, it gets carl, bob, Bo and Anna, while friendlist still reads bob, Anna, Bo, carl.

The two comparisons differ on purpose. Matching uses an ordinal comparison that ignores case, because a culture-aware search can treat some characters as ignorable and report a match that the player cannot see. Ordering is for reading, so it follows the current culture, again ignoring case. That means the exact order of accented or non-Latin names depends on the player's locale, which is what one expects from an alphabetical list.

List.Sort is not stable, so names that compare equal without regard to case could come out in an arbitrary sequence. CompareNames settles those with an ordinal comparison, which puts Bo before bo every time in ascending order. The descending order swaps the arguments to the same function, so it is a true mirror of the ascending one, tie-break included. Identical names are all kept, since removing duplicates is a different decision and nobody is asking for it here.

Some edges follow from the filter rule. A null or empty filter means no filtering at all. A filter made of spaces is taken literally, because a name may contain a space and trimming would silently change the search. If nothing matches, the panel gets an empty list, which is the honest answer. I expect the panel copes with that, since a reply with no names already gives it one today, but its empty state still has to be checked for wording that would mislead during a search.

Static state outlives the panel that sets it. A filter left over from an earlier visit would make a later reply look as if friends were missing, so ShowAllNames puts both options back in one call. The interface code still has to call it at the right moment, probably when the panel closes or the account changes. Also, setting an option does not redraw anything: it applies when the next reply is processed, and the field comments say so. A panel that wants to react at each keystroke can keep the reply and call GetShownList again, which is one reason the method is public.

The failure branch needs nothing: any result other than SUCCESS still goes to ShowError and the panel is left alone. The header comment does need attention, because it says the list is passed to the panel and would be incomplete once the options exist. It should also state that they never reach the wire, so that nobody later mistakes them for message fields. Since they belong to the class and not to a message, they have no part in comparing or hashing two replies either.

Tests can go through GetShownList without any panel. They should pin that the defaults return the same reference as friendlist, that a filter matches regardless of case and keeps received order, that both orders give the sequences above, that Bo and bo come out in a fixed order, and that friendlist is unchanged after each call. One more should set both options, call ShowAllNames and see the original reference again. Because the options are static, every test has to reset them afterwards or it will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Carries a result code and a list of friend names as UTF-8 strings. unmarshal reads the code, an
  * int count and that many strings, mirroring marshal. Process clears the loading indicator and, on
- * SUCCESS, passes the list to the SheJiaoPanel component; on any other code it shows the error
- * text instead.
+ * SUCCESS, passes the names to the SheJiaoPanel component, narrowed by nameFilter and arranged by
+ * nameOrder; on any other code it shows the error text instead. Both options belong to the client
+ * alone: they are never marshalled and never alter friendlist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 {
 	public class ReturnGetAddFriendList : Protocol
 	{
+        /** How the names are arranged when they are handed to the panel */
+        public enum NameOrder
+        {
+            /** The sequence in which the reply carried them */
+            AsReceived,
+            /** Alphabetical, ignoring case */
+            Ascending,
+            /** Reverse alphabetical, ignoring case */
+            Descending
+        }
+
         public static readonly int PROTOCOL_TYPE = 786456;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1; 
 		
 		public int result;
 		public List<string> friendlist;
+
+		// Static, because the interface sets them before the reply object exists. A change takes
+		// effect when the next reply is processed.
+		/** Text a name must contain to be shown, ignoring case; null or empty shows every name */
+		public static string nameFilter = null;
+		/** Arrangement of the names that are shown */
+		public static NameOrder nameOrder = NameOrder.AsReceived;
 
 		/** For client to instantiate an object at random */
 		public ReturnGetAddFriendList() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
@@ -47,11 +66,40 @@
             MainStart.Loading(false, 0);
             // The panel receives the list only on SUCCESS; on failure it is not touched.
             if (result == (int)RetrunCode.SUCCESS)
-                GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>().SetAddFriendList(friendlist);
+                GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>().SetAddFriendList(GetShownList());
             else
             {
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
             }
+		}
+		
+		/** Go back to showing every name in the order received */
+		public static void ShowAllNames()
+		{
+			nameFilter = null;
+			nameOrder = NameOrder.AsReceived;
+		}
+
+		/**
+		 * The names to show once nameFilter and nameOrder are applied. With neither option set this
+		 * is friendlist itself; otherwise it is a new list and friendlist keeps what was received.
+		 */
+		public List<string> GetShownList()
+		{
+			string filter = nameFilter;
+			bool filtering = !string.IsNullOrEmpty(filter);
+			if(!filtering && nameOrder == NameOrder.AsReceived) return friendlist;
+
+			List<string> shown = new List<string>();
+			foreach(string name in friendlist)
+			{
+				if(!filtering || ContainsText(name, filter)) shown.Add(name);
+			}
+			if(nameOrder == NameOrder.Ascending)
+				shown.Sort(CompareNames);
+			else if(nameOrder == NameOrder.Descending)
+				shown.Sort((a, b) => CompareNames(b, a));
+			return shown;
 		}
 		
 		public override int getType()
@@ -110,6 +158,22 @@
 			return _h_;
 		}
 		
+		/** Whether the name contains the text, ignoring case */
+		private static bool ContainsText(string name, string text)
+		{
+			// Ordinal, so that no character of the text is skipped as ignorable.
+			return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/** Alphabetical order for the player's culture, ignoring case */
+		private static int CompareNames(string a, string b)
+		{
+			int order = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable; the ordinal comparison gives names that differ only in case
+			// a fixed order.
+			return order != 0 ? order : string.CompareOrdinal(a, b);
+		}
+		
 		public override string ToString()
 		{
 			StringBuilder _sb_ = new StringBuilder();
